When a switch does not react, the console gives little help. Input that arrives while switching is forbidden vanishes silently, a switch whose number of states was never set only fails later, the range error does not say which object or how many states, and an unsupported cycle mode throws without naming its value. Failures should identify the object and the values involved, and a missing state count should be warned about at the moment of switching. Tracing of ordinary switches and refusals should be available per object, off by default. Switching results must stay the same.

The step that every accepted input reaches begins with a test of CanBeSwitched and simply returns when it is false. From the scene, a forbidden switch therefore looks exactly like one whose collider never received the event or whose control method does not match. The same silence exists in CheckSwitchStateAbility: for an index inside the range it returns CanBeSwitched, so a refusal there is just a false with no trace. The one message that does exist, the range error, carries the index but neither the object nor StatesCount, which is the value that decides whether the index is valid.

The state count deserves its own message because it is the likeliest setup mistake and its symptom is misleading. Take StatesCount at 0 in ping-pong mode, with a step that comes out at 1. The clamp then has a lower bound of 0 and an upper bound of -1, and Mathf.Clamp returns -1. SetState receives -1, and GameObjectSwitchBehaviour, which runs the index through CheckSwitchStateAbility, gets "Can't set state with index -1: index out of range". Nobody asked for -1, so the reader goes looking for bad index arithmetic and not for an unset count.

With the new lines the same press first produces a warning that names the object and says StatesCount is 0. The clamp still gives -1 and SetState is still called with it, and the range error that follows now includes the object name and the count as well. I deliberately do not return early on an empty count: that would alter which calls a subclass receives, and this work is about explaining behaviour, not changing it. The threshold is below 1, because a single state is a legitimate configuration and must not warn.

The second example is a healthy switch in cycle mode with three states, standing at index 2, whose next step goes to 0. Today nothing is printed, and that stays so by default. With tracing enabled on that object, one line reports the cycle mode, the move from 2 to 0 and the count of 3. To have both ends I remember the index before the step is computed, and I print just before SetState, so anything the subclass logs while applying the state appears after the transition that caused it.

Logging refusals and transitions unconditionally would be simpler, but CanBeSwitched being false is normal operation, not a fault, and a scene full of switches would bury real errors. A serialized toggle that defaults to false keeps existing scenes quiet and lets someone turn on the one object being investigated from the inspector. Real misconfiguration, meaning the empty count and the out-of-range index, is reported whatever the toggle says. All of these messages pass the component as the log context, so selecting one in the console leads to the object even when several share a name.

A refused input should produce one trace line, not two. The gate in the step returns before SetState, so the line in CheckSwitchStateAbility only appears when a state is requested by another route, for example a direct SetState call on the subclass. The two texts differ for that reason: one names the input method that was ignored, the other the index that was refused.

The unsupported cycle mode keeps throwing ArgumentOutOfRangeException, so any handler for that type still matches. It merely gains the field name, the actual value and the object name in its message. An undefined enum value could probably come from serialized data that outlived a change to the enum, and then the number itself is the useful clue.

Tests should pin down that the indices passed to SetState and the results of CheckSwitchStateAbility are the same with tracing on and off. They should also check that a count of 0 warns once per permitted switch while a count of 1 does not, that a forbidden switch is silent by default and gives exactly one line when traced, and that the range error contains the object name and the count. Anything matching the old range error text in full has to be adjusted; the prefix and the opening words up to the index are unchanged.

@@ -30,6 +30,12 @@
         /// </summary>
         [SerializeField]
         private SwitchCycleBehaviour _switchCycleBehaviour;
+        /// <summary>
+        /// Logs every switch and every refusal caused by CanBeSwitched. Setup problems are logged
+        /// regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool _logSwitching;
         
         public UnityEvent<int> OnStateSwitched;
         public bool CanBeSwitched { get; set; } // Нужна, чтобы запретить свитчить с другой стороны
@@ -45,8 +51,21 @@
         {
             if (!CanBeSwitched)
             {
+                if (_logSwitching)
+                {
+                    Debug.Log($"[SwitchBehaviourBase] {name}: {_switchControlMethod} input ignored, " +
+                              $"CanBeSwitched is false, state index stays {CurrentStateIndex}", this);
+                }
                 return;
             }
+            if (StatesCount < 1)
+            {
+                // Without states the computed index is meaningless, so name the cause before the
+                // subclass reports the resulting index.
+                Debug.LogWarning($"[SwitchBehaviourBase] {name}: switching while StatesCount is {StatesCount}, " +
+                                 "the number of states must be set first", this);
+            }
+            int previousStateIndex = CurrentStateIndex;
             switch (_switchCycleBehaviour)
             {
                 case SwitchCycleBehaviour.Cycle:
@@ -87,7 +106,15 @@
                     CurrentStateIndex = Mathf.Clamp(CurrentStateIndex, 0, StatesCount - 1);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_switchCycleBehaviour),
+                        _switchCycleBehaviour,
+                        $"[SwitchBehaviourBase] {name}: unsupported cycle behaviour");
+            }
+            if (_logSwitching)
+            {
+                Debug.Log($"[SwitchBehaviourBase] {name}: {_switchCycleBehaviour} switch from state index " +
+                          $"{previousStateIndex} to {CurrentStateIndex}, StatesCount is {StatesCount}", this);
             }
             // The subclass applies the new index; the index is stored before this call.
             SetState(CurrentStateIndex);
@@ -102,9 +129,15 @@
             // out-of-range index is logged as an error and refused.
             if (stateIndex >= 0 && stateIndex <= StatesCount - 1)
             {
+                if (!CanBeSwitched && _logSwitching)
+                {
+                    Debug.Log($"[SwitchBehaviourBase] {name}: state index {stateIndex} refused, " +
+                              "CanBeSwitched is false", this);
+                }
                 return CanBeSwitched;
             }
-            Debug.LogError($"[SwitchBehaviourBase] Can't set state with index {stateIndex}: index out of range");
+            Debug.LogError($"[SwitchBehaviourBase] Can't set state with index {stateIndex} on {name}: " +
+                           $"index out of range, StatesCount is {StatesCount}", this);
             return false;
         }
 
